The character picker lists used for crew exclusions, the crew setting and the transmogrifier can show the same character more than once. Repository characters, the user's own heroes and their crossover hero names are merged with every copy kept. A name that repeats an existing one, or differs only in case or surrounding spaces, becomes a second entry. A blank crossover name becomes an empty entry. A name belonging to a predator turns up in the crew list even though predators have their own picker. Each character should appear once, in the right list only.

CharacterList builds the crew list from three sources. It takes the repository characters whose Predator flag is false, sorts them by name and makes each one a Named entry. It then appends every hero returned by Heroes.GetByUserEncounters for the user. When the user's settings have Crossover switched on, it appends every name from settings.CrossoverHeroes.StringToList(). The combined list is sorted by name and returned. The comment before that sort says outright that entries with equal names are all kept, and that is where the trouble starts.

This list feeds three places. The exclusion view uses it to offer characters to exclude. The settings view uses it as the crew list. CharacterTeamList appends it after its fixed entries for the transmogrifier. A duplicated name shows up in all three as two indistinguishable choices. In the exclusion view that means two checkboxes for the same character, and ticking one leaves the other looking unticked. Nothing in the merge compares names, so any overlap between the sources comes straight through.

Overlap is easy to get. A user can store a hero under a name the repository already has. They can also list a repository character in their crossover string, or write it as "ripley" where the repository has "Ripley". StringToList comes from a helper library and probably splits the stored string on a separator. Depending on how the user typed the string, the pieces may carry surrounding spaces or be empty. The current code turns an empty piece into a Named entry with an empty name, and it treats " Ripley" as a different character from "Ripley".

There is a second gap. The file splits characters into crew and predators by the Predator flag. PredatorList takes only flagged repository characters, and CharacterList only unflagged ones. The user heroes and crossover names never pass through that check. If one of them matches a predator's name, the predator shows up in the crew list as well as in PredatorTeamList, which undoes the split the rest of the class keeps.

The fix I want is a merge that compares names instead of just concatenating them. Each candidate name is reduced to a comparison key by trimming it. That key goes into a HashSet built with StringComparer.OrdinalIgnoreCase, so case differences do not count either. A name is added only if its key is not blank, not reserved for a predator, and not already in the set. HashSet.Add returns false for a key that is already present, so the "already seen" test and the recording happen in one call.

The sources keep their current order, so the first spelling met is the one kept. Repository characters go in first, then the user's heroes, then the crossover names. That puts the repository's spelling ahead of any variant the user typed. This matters because the transmogrifier probably matches the chosen Name against repository characters, so the canonical spelling is the safer one to keep.

I considered trimming the Name stored in each entry as well, but decided against it. Today every entry carries exactly the text its source gave. Crossover names are probably matched later against the same stored string split the same way, so rewriting " Hicks" to "Hicks" could break that match. The comparison ignores case and spaces, but the entry keeps the name as given. A blank name is the only text that disappears completely.

The reserved set is built from the repository characters flagged Predator, using the same trimming. It is a separate set from the seen set, so it holds names back without counting as entries. PredatorList keeps its own query and its output does not change. Its comment gains a note that these names are held back from the crew list. I keep the reserved names in their own small method, PredatorNames, next to the merge helper, so CharacterList reads as three calls to one routine.

I also looked at filtering the crew names against the fixed entries in CharacterTeamList, such as the team names and the gender entries. I decided against it. A team named after a character, like Dutch, most likely has a character of the same name in the repository, and both choices are meaningful because their Type differs. Deduplicating across Types would remove a real option. The merge therefore stays inside CharacterList, among entries that are all Named.

The final OrderBy on Name stays as it is. The repository-level OrderBy goes, because the final sort already orders everything and the merge only has to respect source precedence. Since no two entries can now share a key, the comment about equal names being kept has to change. The same goes for the file's header comment, which describes how character lists merge their sources.

For example, say the repository holds a non-predator "Ripley" and a predator "Scar". The user has a stored hero named "Ripley", crossover is on, and StringToList yields "ripley", "" and "Scar". Today CharacterList returns five entries from these inputs: "Ripley" twice, "ripley", an empty name, and "Scar". "Scar" then also appears in the predator list. With the new merge the same inputs give one entry, the repository's "Ripley". The hero and the lowercase crossover copy match its key, the empty piece is blank, and "Scar" is reserved.

As a second example, suppose the crossover string yields "Wolverine" and " Wolverine " and nothing else matches. Today both come through as separate entries. Afterwards the list holds a single "Wolverine", because the first spelling met wins and the padded copy trims to the same key.

A null name from any source is treated as blank and skipped, since trimming a null would otherwise throw. This comes from treating a missing name as blank when building the comparison key, not from a separate guard. Settings being null or the crossover string being empty are left as they are. The unit test I want feeds overlapping names in different cases and with padding. It should check that each key appears once and that the repository spelling wins. It should also check that blank crossover pieces produce no entry, that a hero or crossover name matching a predator is absent from CharacterList while PredatorList is unchanged, and that the result is still sorted by name. A second test should confirm that distinct names from all three sources still all appear when crossover is enabled, and that crossover names are ignored when it is off.

@@ -4,8 +4,10 @@
  * such as Random, sets, teams, categories and genders come first, followed by named entries from
  * the encounters repository, sorted by name. Character lists also merge in the user's heroes from
  * the hero repository and, when that user's settings enable crossover, the names held in their
- * crossover hero string. Characters are split into non-predator and predator lists by their
- * Predator flag.
+ * crossover hero string. Merged names are compared ignoring case and surrounding spaces, so each
+ * character appears once, with the repository's spelling taking precedence, and blank names are
+ * skipped. Characters are split into non-predator and predator lists by their Predator flag, and
+ * a user hero or crossover name that matches a predator stays out of the non-predator list.
  */
 using LegendaryRandomizer.Service.Data.Entities;
 using LegendaryRandomizer.Service.Data.Repositories;
@@ -113,25 +115,64 @@
         {
             List<TransmogrifierItem> characterList = new List<TransmogrifierItem>();
 
+            // Names are compared ignoring case and surrounding spaces. Repository characters go in
+            // first, so their spelling is the one kept when a user hero or crossover name repeats
+            // them. Predator names are reserved for PredatorList and never join this list.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var predators = new HashSet<string>(PredatorNames(), StringComparer.OrdinalIgnoreCase);
+
             // Only non-predator characters are taken here; predators are listed by PredatorList.
-            var entries = repository.Characters.Where(c => !c.Predator).OrderBy(c => c.Name).Select(c => new TransmogrifierItem { Name = c.Name, Type = TransmogrifierType.Named }).ToList();
-            characterList.AddRange(entries);
-
-            // Heroes stored for this user are added as plain named entries, just like repository
-            // characters.
-            characterList.AddRange((await Heroes.GetByUserEncounters(userName)).Select(s => new TransmogrifierItem { Name = s.Name, Type = TransmogrifierType.Named }));
-
-            // The user's settings decide whether their crossover hero names join the list.
+            AddNamed(characterList, seen, predators, repository.Characters.Where(c => !c.Predator).Select(c => c.Name));
+
+            // Heroes stored for this user are added as plain named entries, like repository
+            // characters, unless their name is already taken.
+            AddNamed(characterList, seen, predators, (await Heroes.GetByUserEncounters(userName)).Select(s => s.Name));
+
+            // The user's settings decide whether their crossover hero names join the list; blank
+            // or repeated names in the stored string are skipped.
             var settings = await Settings.GetByUser(userName);
             if (settings.Crossover)
             {
-                var crossovers = settings.CrossoverHeroes.StringToList().Select(s => new TransmogrifierItem { Name = s, Type = TransmogrifierType.Named }).ToList();
-                characterList.AddRange(crossovers);
+                AddNamed(characterList, seen, predators, settings.CrossoverHeroes.StringToList());
             }
 
-            // The final sort interleaves repository, user hero and crossover names alphabetically,
-            // and entries with equal names are all kept.
+            // The final sort interleaves repository, user hero and crossover names alphabetically;
+            // no two entries share a name.
             return characterList.OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Trims a character name for comparison; a missing name counts as blank.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Comparison keys of the characters flagged Predator, held back from the crew list.
+        /// </summary>
+        private IEnumerable<string> PredatorNames()
+        {
+            return repository.Characters.Where(c => c.Predator).Select(c => NormaliseName(c.Name));
+        }
+
+        /// <summary>
+        /// Adds each name as a Named entry unless it is blank, reserved, or already in the list.
+        /// The entry keeps the name as given; only the comparison ignores case and surrounding
+        /// spaces.
+        /// </summary>
+        private static void AddNamed(List<TransmogrifierItem> target, HashSet<string> seen, HashSet<string> reserved, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                string key = NormaliseName(name);
+                if (key.Length == 0 || reserved.Contains(key) || !seen.Add(key))
+                {
+                    continue;
+                }
+                target.Add(new TransmogrifierItem { Name = name, Type = TransmogrifierType.Named });
+            }
         }
 
         public List<TransmogrifierItem> PredatorTeamList()
@@ -150,6 +191,7 @@
         {
             var characterList = new List<TransmogrifierItem>();
             // Only characters flagged Predator, sorted by name, each as a plain named entry.
+            // CharacterList holds these names back, so a predator is offered only here.
             var entries = repository.Characters.Where(c => c.Predator).OrderBy(c => c.Name).Select(c => new TransmogrifierItem { Name = c.Name, Type = TransmogrifierType.Named }).ToList();
             characterList.AddRange(entries);
             return characterList;
